The push-button group lets "Simulate Button Push" be clicked before any action is picked from its drop-down list. The list starts with nothing selected, so the host gets a push-button notification with no action to carry out and has to notice that itself. Hosts also have to read and set the list by raw position to learn or preselect the action. The button should stay unusable until an action is chosen. The tab should also offer a typed way to read and preselect the action, covering Simple Connect, NMK Randomize, AVLN Status and "none".

The push-button group on this tab has three parts. There is a drop-down list `cmbPBAction` whose items are added in InitializeComponent as "Simple Connect", "NMK Randomize" and "AVLN Status". There is a label, and there is `btnPushButton` captioned "Simulate Button Push". The list uses `ComboBoxStyle.DropDownList` and nothing sets a selection, so its SelectedIndex starts at -1. The button is enabled from the start, and its click handler builds a CustomEventArgs with `(uint)tEventType.ePushButtonSimulate`, which is 1, and the text "btnPushButton_Click". It then hands that to OnEventNotification if anyone has subscribed.

The event carries no action at all. The host has to go back to the public `cmbPBAction` field and read SelectedIndex to learn which action was meant. Nothing stops that index from being -1. Today, opening the tab and clicking the button straight away sends code 1 and "btnPushButton_Click" while `cmbPBAction.SelectedIndex` is -1. The host either has to guard against that case or it sends a push-button request with no defined action. That gap lies in the tab's own job. It offers a button whose meaning depends on a choice, yet it lets the button fire before the choice exists.

The second awkwardness is that the action is only reachable as a bare position in the list. To preselect "NMK Randomize" a host writes `cmbPBAction.SelectedIndex = 1`. To react to the choice it compares integers against an order that only InitializeComponent defines. The file already gives the event codes a named enum, `tEventType`, with the same kind of explanatory summary. A matching enum for the actions fits the file's own style.

I want two things. The push button should be disabled until an action is chosen, and disabled again if the choice is cleared. I also want a typed enum and a public property that read and write the selection. The enum gets a value for each item at its index in the list, so `eSimpleConnect = 0`, `eNMKRandomize = 1` and `eAVLNStatus = 2`. It also gets `eNone = -1`, which mirrors the combo box's own "no selection" index. Its declared underlying type is int, like `tEventType`, so the cast to and from SelectedIndex is direct.

The code suggests an obvious alternative: preselect "Simple Connect" in InitializeComponent so there is always an action. I am not doing that. It would quietly pick an action the user never chose, and on a device that could start a connect when the user meant to query status. Disabling the button makes the missing choice visible without guessing. A host that wants a default can set one through the new property in a single line.

I also considered putting the action into the event itself. CustomEventArgs is defined elsewhere and takes a code and a name. The host probably dispatches on exactly those values. Changing the payload or the code would change what existing handlers receive, so the notification stays as it is, with code 1 and "btnPushButton_Click". The host reads the action from the property when it handles the click. Either that or the raw field keeps working.

The enabling logic goes in a new `cmbPBAction_SelectedIndexChanged` handler, wired in InitializeComponent next to the other settings for the list. It sets `btnPushButton.Enabled = cmbPBAction.SelectedIndex >= 0`. It sits beside SetNEKforRemoteDevice_CheckedChanged, which already follows the same pattern of one control's state driving another's Enabled. In the btnPushButton block of InitializeComponent I add `btnPushButton.Enabled = false`, the same way DAK starts disabled with its checkbox unticked. That keeps the starting state consistent with the handler: no selection means a disabled button.

The property getter reads SelectedIndex. It returns `eNone` when the index is negative or is not a defined enum value, which can happen if a host adds its own items to the public list. Otherwise it returns the cast value. The setter rejects values outside the enum with an ArgumentOutOfRangeException naming "value". It then assigns the integer to SelectedIndex, so `eNone` clears the selection with -1. Setting SelectedIndex programmatically raises SelectedIndexChanged, so preselecting an action through the property also enables the button. That means there is no second code path to keep in step.

The property needs `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Without them the Windows Forms designer could try to serialize a selection into a hosting form's InitializeComponent before the list has items. Both attributes live in System.ComponentModel, which the file already imports for Container, so no new using is needed. Enum.IsDefined and ArgumentOutOfRangeException come from System, which is imported too.

Take a fresh tab as a worked example. PushButtonAction reads `eNone` and the button is disabled, so a click cannot reach btnPushButton_Click and no notification goes out. The user then picks "NMK Randomize". SelectedIndex becomes 1 and the handler enables the button. PushButtonAction reads `eNMKRandomize`, and a click sends code 1 with "btnPushButton_Click" exactly as before. If the host later sets PushButtonAction to `eNone`, SelectedIndex becomes -1, SelectedIndexChanged fires and the button goes grey again. If the host sets a value such as `(tPushButtonAction)7`, it gets ArgumentOutOfRangeException and the list stays as it was.

There are edge cases. Setting `eNone` when nothing is selected does not raise SelectedIndexChanged, because the index does not change. The button is already disabled in that state, so nothing is left inconsistent. If a host probably triggers the button from code with PerformClick, that call does nothing while the button is disabled. That is the intended outcome: such a host needs to choose an action first, which the new setter makes easy. The Set button, the password boxes, the key boxes and the DAK checkbox are untouched.

The comment in btnPushButton_Click describes the null-safe copy of the event and says that with no subscribers a click does nothing. That stays true. I extend it to say the handler only runs once an action is chosen, since that is now a precondition the host can rely on. The summary on `tEventType` stays as written, because the codes do not change.

A test should pin down several things. A new tab has the button disabled and PushButtonAction equal to `eNone`. Setting each of the three actions selects the matching list text and enables the button. Setting `eNone` clears the selection and disables the button. An undefined value throws and leaves the selection alone. A test should also click the button with an action chosen and assert that a subscriber still receives code 1 and "btnPushButton_Click" with the original sender.

Other files probably read `cmbPBAction.SelectedIndex` directly. That still works and still returns the same positions, since the list's items and order are unchanged. The new enum's values are tied to that order. If the items in InitializeComponent are ever reordered, the enum has to move with them, and the enum's summary says so.

@@ -24,6 +24,19 @@
         {
             eSetEncryptionProps = 2,
             ePushButtonSimulate = 1,
+        }
+
+        /// <summary>
+        /// The actions offered in the push-button group. Each value is the position of its text
+        /// in cmbPBAction, so the two must be kept in the same order. eNone stands for no
+        /// selection, matching the list's own index of -1.
+        /// </summary>
+        public enum tPushButtonAction : int
+        {
+            eNone = -1,
+            eSimpleConnect = 0,
+            eNMKRandomize = 1,
+            eAVLNStatus = 2,
         }
 
         public event EventNotification OnEventNotification;
@@ -51,11 +64,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The action chosen in the push-button group, read from and written to the action list
+        /// by position. eNone means no action is chosen, which also leaves the Simulate Button
+        /// Push button disabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public tPushButtonAction PushButtonAction
+        {
+            get
+            {
+                int index = cmbPBAction.SelectedIndex;
+                if (index < 0 || !Enum.IsDefined(typeof(tPushButtonAction), index))
+                {
+                    return tPushButtonAction.eNone;
+                }
+                return (tPushButtonAction)index;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(tPushButtonAction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown push button action.");
+                }
+                // Changing the selection raises SelectedIndexChanged, which enables or disables
+                // the push button to match.
+                cmbPBAction.SelectedIndex = (int)value;
+            }
+        }
+
         private void btnPushButton_Click(object pSourceObject, EventArgs pEventArg)
         {
             CustomEventArgs e = new CustomEventArgs((uint)tEventType.ePushButtonSimulate, btnPushButton.Name + "_Click");
-            // Copying the event to a local first means a handler removed after the null test is
-            // not then called as null. With no subscribers, a click does nothing.
+            // The button is only enabled once an action is chosen, so PushButtonAction is never
+            // eNone here. Copying the event to a local first means a handler removed after the
+            // null test is not then called as null. With no subscribers, a click does nothing.
             EventNotification handler = OnEventNotification;
             if (handler != null)
             {
@@ -78,6 +122,13 @@
             // The DAK box starts disabled, so a remote password can only be typed while this box
             // is ticked.
             DAK.Enabled = SetNEKforRemoteDevice.Checked;
+        }
+
+        private void cmbPBAction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The push button only makes sense with an action to carry out, so it stays disabled
+            // until one is chosen and is disabled again if the choice is cleared.
+            btnPushButton.Enabled = cmbPBAction.SelectedIndex >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +246,7 @@
             cmbPBAction.Name = "cmbPBAction";
             cmbPBAction.Size = new Size(121, 21);
             cmbPBAction.TabIndex = 8;
+            cmbPBAction.SelectedIndexChanged += new EventHandler(cmbPBAction_SelectedIndexChanged);
             // 
             // lblPBAction
             // 
@@ -211,6 +263,7 @@
             btnPushButton.Size = new Size(184, 23);
             btnPushButton.TabIndex = 1;
             btnPushButton.Text = "Simulate Button Push";
+            btnPushButton.Enabled = false;
             btnPushButton.Click += new EventHandler(btnPushButton_Click);
             // 
             // SetEncryptionButton
